On charts with several lines that finish near the bottom of the plot, the ticker-and-value labels at the line ends are spaced by pushing each one further down, with no limit. The lower labels end up under the plot area, where they can collide with the axis or disappear. Labels pushed by spacing should stay within the plot area, still in line order and still readable. If there are too many to fit at normal spacing, they should sit closer together. Labels that already fit must not move, and a line ending outside the plot keeps its end as a limit.

The label pass in topChart_AfterDraw works strictly from the top down. It takes the line ends in ascending pixel Y, and whenever an end lies less than 17 pixels below the previous label, or above it, the label moves to 18 pixels below that previous label. The adjusted position becomes the next reference, so the pushes accumulate. Nothing in that calculation asks where the plot ends.

That is harmless while the cluster of line ends sits high or in the middle. It goes wrong when the cluster is low. Take a plot from Y 20 to Y 400 and three lines ending at 390, 395 and 398. The first label stays at 390. The second is 5 pixels below it, so it goes to 408. The third end is above 408, so it goes to 426. Two of the three labels are now under the plot, although there are hundreds of free pixels above them.

The present loop cannot repair this, because it draws each label as soon as its position is known. By the time the third label turns out to be too low, the first two are already painted. So the need is really for two stages: collect text, colour and position for every line, settle all the positions together, and only then draw.

I therefore keep the existing loop for collecting, and let it fill four arrays indexed like orderedkeys. A second loop calls CommonFunctions.DrawTickers with the settled values. The drawing order stays top down, and each call still gets the same point as both coordinate pairs, the empty second string and Color.Empty. How DrawTickers uses the two pairs is something I do not need to rely on, since I pass them the way it is called today.

The settling goes into its own method, SpreadLineLabels, which receives the array of Y positions and the top and bottom of the plot as plain integers. It touches neither the chart nor the graphics object, so the arithmetic can be reasoned about, and tested, on its own. The bounds come from topChart.Chart.ChartRect, read during the draw, so a resized chart gets fresh limits on each repaint.

The first pass inside it is today's rule. With the normal step of 18, a gap smaller than 17 leads to a push to 18 below. The two old branches, one for an end below the previous label but too near and one for an end above it, collapse into a single comparison, because a negative gap is also smaller than 17. Ends at 100, 105 and 110 still give 100, 118 and 136, and in a plot reaching 400 nothing further happens to them.

The second pass runs only when the last label has gone past the lower limit. It places that label on the limit and walks upwards, lifting each label that is now too close to the one beneath it to one step above. For the 390, 395, 398 example the first pass gives 390, 408, 426 as before. The second sets the last to 400, then the middle to 382, then the first to 364. All three are inside the plot and in the same order as their lines.

The walk can stop at the first gap that is already wide enough. The first pass has left every gap at the minimum or more, so once a label does not need lifting, none above it does either. A separate line ending high on the chart therefore keeps its label exactly at its end, even when a cluster at the bottom is lifted.

A simpler idea would be to clamp each position to the bottom edge inside the old loop. That would put every overflowing label on the same pixel row, which trades labels out of the plot for labels on top of each other. Shifting the whole stack up by the overflow is also easy, but it would drag along the labels of lines that have no neighbours, detaching them from their ends for no reason. Lifting only what is in the way avoids both.

There remains the case where the labels cannot fit at all. If I only lifted them, the stack would run out of the top instead of the bottom. So the step is the smaller of 18 and the available height divided by the number of gaps. With a plot from 20 to 68 and five lines ending at 30, 31, 40, 50 and 60, the present rule gives 30, 48, 66, 84 and 102. The height of 48 over four gaps gives a step of 12, and the labels come out at 20, 32, 44, 56 and 68. They probably overlap a little at that spacing, but every one is still partly readable and in order, which I prefer to dropping some.

Lines can also end outside the plot, for instance when an axis is probably scaled to a narrower range. I do not want to pull such a label to the edge, since that would suggest a value the line does not have. So the lower limit is the greater of the plot bottom and the lowest line end, and the upper limit is the lesser of the plot top and the highest line end. Spacing then never carries a label beyond the range the plot and the ends themselves span. Because the array is ascending, the span is never negative, so the division is safe even for a collapsed plot. With fewer than two labels the method returns at once, which also avoids dividing by zero gaps.

One small side effect is worth knowing. The old code used -1 both as "no previous label" and as a possible pixel position, so a line end at exactly Y -1 escaped the spacing rule. Working by index removes that special meaning, and such a label is now spaced like any other. Having the positions in arrays also makes the local t1 and t2 variables and select_pen_c unnecessary, so they go. The comments that describe the labels as only ever pushed downwards have to change with the behaviour, and the one at the head of the source, which says only that one label is placed per active line, should mention the spacing too.

Nothing here reaches other classes. Elsewhere the program calls CorrectInvertedByState and sets CustomChartEmbededHolder.displayOnlyEPS, and neither has any part in placing labels. The new members are private and no signature changes.

A test should pin the spreading method with plain arrays. It should check that 100, 105, 110 in a plot from 20 to 400 gives 100, 118, 136, and that 390, 395, 398 gives 364, 382, 400. It should check the crowded example above, and that a lone high label stays put while a low cluster is lifted. An end below the plot should keep its own position when it has no close neighbour above. A single label and an empty array should come back untouched. What remains for a look on screen is the lowest label: a line can already end on the plot's bottom edge today, so a label there is nothing new, but I would still check how it sits against the axis.

@@ -6,7 +6,9 @@
  * keep topChart's left and right axes and their two menu checks in step, based on how many entries
  * dictOfRequestManagers holds and on chartPresentation. topChart_AfterDraw reads dictOfMainSeries,
  * dictOfMainConsensusSeries, dictOfMainActionDescription and dictOfMainContextBase, whose keys
- * differ only by their prefix, to place one label per active line.
+ * differ only by their prefix, to place one label per active line. The labels are spread apart
+ * first and drawn afterwards, so that a crowded group near the bottom is lifted back into the plot
+ * area instead of running out below it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
             onlyValue,
             mixPerformanceAndValue
         }
+        #endregion
+        #region *** end-of-line labels ***
+        /// <summary>
+        /// Normal distance in pixels between two neighbouring end-of-line labels when one of them
+        /// has to be moved. It shrinks only when the labels do not fit into the plot area.
+        /// </summary>
+        private const int lineLabelStep = 18;
+        /// <summary>
+        /// How many pixels a natural gap may fall short of the step before a label is moved.
+        /// Example: with a step of 18, a gap of 17 is left alone and a gap of 16 is widened.
+        /// </summary>
+        private const int lineLabelTolerance = 1;
         #endregion
         #region ReWrite
         /// <summary>
@@ -455,17 +469,60 @@
         #endregion
 
         /// <summary>
+        /// Moves label positions apart in place. labelYs holds the pixel Y of the line ends in
+        /// ascending order. Labels are pushed down first. If the last one then passes the lower
+        /// limit, it is put on the limit and the labels in its way are lifted. Example: ends at
+        /// 390, 395 and 398 in a plot from 20 to 400 give 364, 382 and 400.
+        /// </summary>
+        private static void SpreadLineLabels(int[] labelYs, int plotTop, int plotBottom)
+        {
+            if (labelYs.Length < 2)
+            {
+                return;
+            }
+            int last = labelYs.Length - 1;
+            // A line that itself ends outside the plot area widens the limits, so its label is
+            // not pulled away from its end just because the end is out of range.
+            int highest = Math.Min(plotTop, labelYs[0]);
+            int lowest = Math.Max(plotBottom, labelYs[last]);
+            // With too many labels for the normal step, the available height is shared evenly.
+            // Example: five labels in 48 pixels get a step of 12.
+            int step = Math.Min(lineLabelStep, (lowest - highest) / last);
+            int minGap = step - lineLabelTolerance;
+
+            // The gap is negative when an earlier push went past this line's end, and that case
+            // is moved as well.
+            for (int i = 1; i <= last; i++)
+            {
+                if (labelYs[i] - labelYs[i - 1] < minGap)
+                {
+                    labelYs[i] = labelYs[i - 1] + step;
+                }
+            }
+            if (labelYs[last] <= lowest)
+            {
+                return;
+            }
+            labelYs[last] = lowest;
+            for (int i = last - 1; i >= 0; i--)
+            {
+                // All gaps further up are wide enough since the first pass, so the first label
+                // that need not move ends the lifting.
+                if (labelYs[i + 1] - labelYs[i] >= minGap)
+                {
+                    break;
+                }
+                labelYs[i] = labelYs[i + 1] - step;
+            }
+        }
+
+        /// <summary>
         /// Collects each active, non-empty Line keyed by the pixel Y of its last point, sorts those
-        /// keys, then draws a ticker-and-last-value label for each from the top down. Each label is
-        /// pushed at least 18 pixels below the one before so labels do not overlap.
+        /// keys, then prepares a ticker-and-last-value label for each. SpreadLineLabels moves the
+        /// labels apart within the plot area, and only then are they drawn from the top down.
         /// </summary>
         private void topChart_AfterDraw(object sender, Graphics3D g)
         {
-            Color select_pen_c = Color.Empty;
-            int t1_x = -1;
-            int t1_y = -1;
-            int t2_x = -1;
-            int t2_y = -1;
             Line select_line = null;
             // add to order labels
             Dictionary< double, Line> seriesOrder = new Dictionary<double, Line>();
@@ -524,12 +581,17 @@
             // Ascending pixel Y puts the label nearest the chart top first.
             keys.Sort();
             double[] orderedkeys = keys.ToArray();
+            // One entry per label, in the order of orderedkeys.
+            string[] labelTexts = new string[orderedkeys.Length];
+            Color[] labelColors = new Color[orderedkeys.Length];
+            int[] labelXs = new int[orderedkeys.Length];
+            int[] labelYs = new int[orderedkeys.Length];
             String textTicker = null;
             for (int i = 0; i < orderedkeys.Length; i++)
             {
                 ContextBase curContext = seriesOrderContext[orderedkeys[i]];
                 select_line = (Line)seriesOrder[orderedkeys[i]];
-                select_pen_c = ((Custom)select_line).Brush.Color;
+                labelColors[i] = ((Custom)select_line).Brush.Color;
                 // The label text depends on the context's kind. A state not listed here keeps
                 // textTicker from the previous label, or null for the first one.
                 switch (curContext.internalState) {
@@ -567,28 +629,19 @@
                 // Formats the mark text of the last point, the same point whose position is used
                 // below.
                 string valueByState = ": " + FormatValueByState(select_line.ValueMarkText(select_line.YValues.Count - 1), isPercent);
-                t2_x = select_line.CalcXPos(select_line.YValues.Count - 1);
-                t2_y = select_line.CalcYPos(select_line.YValues.Count - 1);
-                // The first label stays where it is. A later one that is under 17 pixels below the
-                // previous label, or above it, moves to 18 pixels below. Example: ends at 100, 105
-                // and 110 give 100, 118 and 136, since 110 is above 118.
-                if (t1_y != -1 && t2_y != -1)
-                {
-                    if (t2_y >= t1_y && (t2_y - t1_y) < 17)
-                    {
-                        t2_y = t1_y + 18;
-                    }
-                    else if (t2_y < t1_y)
-                    {
-                        t2_y = t1_y + 18;
-                    }
-                }
-                // The adjusted position becomes the next reference, so pushes accumulate. The same
-                // point is then passed as both coordinate pairs.
-                t1_y = t2_y;
-                t1_x = t2_x;
-                CommonFunctions.DrawTickers(g, topChart.Chart, ToolbarsManager, textTicker + valueByState, "", select_pen_c,
-                                            Color.Empty, t1_x, t1_y, t2_x, t2_y);
+                labelTexts[i] = textTicker + valueByState;
+                labelXs[i] = select_line.CalcXPos(select_line.YValues.Count - 1);
+                labelYs[i] = select_line.CalcYPos(select_line.YValues.Count - 1);
+            }
+            // Nothing is drawn until all line ends are known, because a low label can still lift
+            // the ones above it. Example: ends at 100, 105 and 110 give 100, 118 and 136 when the
+            // plot area reaches that far down.
+            SpreadLineLabels(labelYs, topChart.Chart.ChartRect.Top, topChart.Chart.ChartRect.Bottom);
+            for (int i = 0; i < labelYs.Length; i++)
+            {
+                // The same point is passed as both coordinate pairs.
+                CommonFunctions.DrawTickers(g, topChart.Chart, ToolbarsManager, labelTexts[i], "", labelColors[i],
+                                            Color.Empty, labelXs[i], labelYs[i], labelXs[i], labelYs[i]);
             }
         }
     }
